A quad tree iterator does not keep its container alive. If calling code creates a container, makes an iterator over it and then uses only the iterator, the garbage collector may take the container wrapper while native code still walks it. The same can happen to either wrapper while its own native initialisation is still running.

A bound iterator should keep its container reachable for as long as the iterator itself is, and both wrappers should survive their own initialisation. Derived iterators that do their own binding need the same protection. Null containers and unbound iterators should work as they do today.

The iterator constructor takes a `Container`, creates its implementation and then calls `Implementation.InitAfterCreation` with `aContainer?.Implementation`. That expression is the only use of the argument. The constructor reads the native-facing object out of the wrapper, hands it over and forgets the wrapper. From then on the native iterator probably refers to the native container, while nothing stored here tells the garbage collector that the two belong together.

This matters because a managed wrapper over a native object usually owns it, and I expect the base class to release the native side when the wrapper is finalised. I still have to confirm that in the base class. If it holds, a collected container wrapper means a freed quad tree under a live iterator, and the next step of the iteration reads released memory. Such a failure depends on when a collection happens, so it would be rare, hard to repeat and far from its cause.

Take a method that builds a container `c`, calls `new QuadTreeContainerIterator(c)`, returns the iterator and drops `c`. Under the present lines the iterator has no managed reference to `c` from this constructor, so after the method returns `c` may be collected while the iterator is in use. With a private `boundContainer` field assigned in the constructor, the iterator refers to `c`, and `c` stays reachable exactly as long as the iterator does, or longer if something else holds it.

Now take `null` as the argument. Today `aContainer?.Implementation` evaluates to null and null is what reaches `InitAfterCreation`. With the new lines `boundContainer` is set to null first, and the same null still goes to native code. No exception is introduced and the meaning of a null container does not change. The constructor without arguments never touches the field, so it stays null there too, which is right for an iterator that is never bound.

There is a second, narrower window. In both constructors `this` is last needed when the `Implementation` property is read, before the native call begins. The runtime may treat an object as unreachable from that point, even though its constructor has not returned. If the wrapper is finalised then, the native object could be released in the middle of `InitAfterCreation`. A `GC.KeepAlive(this)` after the call closes the window, and `QuadTreeContainer` needs it as much as the iterator does.

In the iterator that one call protects two objects. Since `boundContainer` is assigned before `InitAfterCreation`, keeping `this` reachable to the end of the constructor keeps the container reachable as well. The order is therefore worth keeping: if the field were assigned after the native call, the container would be kept reachable during binding by the assignment still to come, not by the field. I take the reference first and bind second, and a comment should say so, because otherwise the assignment looks free to move.

The smallest alternative is `GC.KeepAlive(aContainer)` at the end of the constructor. It covers the binding call only and leaves the whole iteration unprotected, which is the larger part of the problem. Asking callers to keep the container alive themselves is no better: nothing in the constructor's signature hints at that duty, and each forgotten case would be another intermittent crash. The iterator is the object that has the dependency, so it should be the one that holds the reference.

The class can be derived from through the protected constructor with the two dummy arguments, and that constructor neither creates nor binds anything. A derived iterator that does its own binding would miss the protection if only the public constructor assigned the field. So I put the assignment in a small protected method, `HoldContainer`, which the public constructor also uses, and I note the duty on the protected constructor. The field itself stays private. One container is enough, since a later call simply replaces the earlier one.

Wrappers made by `CreateDefault` are a limit I accept. `ManagedWrapperFactory` calls it for both the container and the iterator, probably to wrap native objects that already exist. No container is passed on that path, so there is nothing to hold, and those iterators behave as they do now. The class comment should state this plainly, so that nobody assumes that every iterator protects its container.

The visible side effect is that a container can live longer, because a reachable iterator now pins it. That is the intention, but a long-lived iterator would hold a whole quad tree in memory. A managed reference cycle would be harmless. If native code keeps a strong handle to the iterator wrapper, the container lasts until that handle goes, which is worth checking. The field also does not order finalisers: when both objects become unreachable together, either may be finalised first. Nor can it stop code from releasing a container explicitly.

A test should create the container and iterator in a separate non-inlined method, return the iterator with a `WeakReference` to the container, force a collection, wait for finalisers and check that the reference is still alive. The iterator needs a `GC.KeepAlive` after that check, or the test proves nothing. A second case should pass a null container and confirm that construction goes through as before. The window during initialisation is too dependent on timing for a reliable test, so there I rely on the comments beside the `GC.KeepAlive` calls.

@@ -27,6 +27,11 @@
         /// Native spatial container built as a quad tree, created and then initialised with no
         /// arguments.
         /// </summary>
+        /// <remarks>
+        /// The wrapper stays reachable at least until native initialisation has returned. Code that
+        /// hands its native object on to other native code has to keep the wrapper reachable for as
+        /// long as that code uses it.
+        /// </remarks>
         public QuadTreeContainer(
             ) : base(false, false)
         {
@@ -36,6 +41,10 @@
             // casts.
             Implementation.InitAfterCreation(
                 );
+
+            // The call above needs only the native object. Without this line the wrapper could be
+            // collected before native initialisation has returned.
+            GC.KeepAlive(this);
         }
 
         protected QuadTreeContainer(
@@ -66,17 +75,35 @@
     /// <summary>
     /// Iterator for a quad tree. Without a container argument it is created but never bound.
     /// </summary>
+    /// <remarks>
+    /// An iterator constructed over a container keeps that container reachable for as long as the
+    /// iterator itself is reachable, so calling code may drop its own reference to the container.
+    /// This does not apply to wrappers made by CreateDefault: no container is passed there, so
+    /// there is none to hold.
+    /// </remarks>
     public class QuadTreeContainerIterator : ContainerIteratorBase
     {
+        // Never read. It exists so that the garbage collector sees the dependency of the iterator
+        // on its container, which otherwise would be known to native code only.
+        private Container boundContainer;
+
         public QuadTreeContainerIterator(
             Container aContainer) : base(false, false)
         {
             // Creation comes first, so Implementation can be cast when InitAfterCreation runs.
             InvokeCreateImplementation();
 
+            // Must precede InitAfterCreation: the container has to be held already when native
+            // code starts to use it.
+            HoldContainer(aContainer);
+
             // A null container is passed on to native code as null.
             Implementation.InitAfterCreation(
                 aContainer?.Implementation);
+
+            // Keeps the iterator, and through it the container, reachable until native code has
+            // finished binding.
+            GC.KeepAlive(this);
         }
 
         public QuadTreeContainerIterator(
@@ -85,6 +112,13 @@
             InvokeCreateImplementation();
         }
 
+        /// <summary>
+        /// For derived classes and CreateDefault. Creates no implementation and binds nothing.
+        /// </summary>
+        /// <remarks>
+        /// A derived class that binds itself to a container has to call HoldContainer before it
+        /// passes the container to native code.
+        /// </remarks>
         protected QuadTreeContainerIterator(
             bool dummy1, bool dummy2) : base(false, false)
         {
@@ -108,5 +142,18 @@
         {
             get { return (QuadTreeContainer_intf.IQuadTreeContainerIteratorImplementation)implementation; }
         }
+
+        /// <summary>
+        /// Keeps the given container reachable for as long as this iterator is reachable.
+        /// </summary>
+        /// <param name="aContainer">
+        /// Container the iterator is about to be bound to. It replaces a container held before;
+        /// null holds nothing.
+        /// </param>
+        protected void HoldContainer(
+            Container aContainer)
+        {
+            boundContainer = aContainer;
+        }
     }
 }
